Loading a VRM through the importer path, the overload that returns the runtime instance, reports no progress at all. The class has step-level progress mapping and timing capture, but nothing feeds importer steps into them. The mesh counter also keeps running across loads. I want a way to load a VRM as a runtime instance with progress from 0 to 1 that moves evenly for the meshes the file actually has. I also want the step timings of the last load available as a list and as readable text. The existing `LoadVRM` calls must behave exactly as they do now.

Today the class has two LoadVRM overloads. The one that takes a callback goes through Vrm10.LoadPathAsync and only reports fixed points: 0, 0.5, 0.7 and 1. The one that takes only a path parses the GLB, builds a VRMImporterContext and awaits loader.LoadAsync with a RuntimeOnlyAwaitCaller. It passes no measuring delegate, so the importer never tells anyone what step it is on. Meanwhile VrmOnProgress already has the right shape for the importer's measure hook: it takes a step key and returns an IDisposable. It turns ReadMesh/BuildMesh keys into numbered names, looks the key up in m_stateProgressNames, invokes m_stateCallback with a fraction, and records a KeyElapsed into m_speedReports when the scope is disposed. Nothing in the class ever assigns m_stateCallback, and nothing passes VrmOnProgress anywhere. The whole progress machinery is dead code, and m_speedReports is never read.

There is a second problem inside VrmOnProgress itself. m_BuildMesh is only ever incremented, so if it were wired up, a second load would continue numbering where the first stopped. With fewer than 50 meshes left in the budget, ReadMesh keys for the new file would map to the wrong slots. Once the counter reached 50, mesh steps would stop reporting altogether. m_speedReports has the same issue: it would accumulate entries from every load forever.

The third problem is the denominator. The progress names are 2 load steps, 50 ReadMesh/BuildMesh pairs and 7 late steps, 109 names. The fraction is stateIndex divided by 109 regardless of how many meshes the file has. For a typical avatar with 3 meshes, the third mesh's ReadMesh2 sits at index 6 and reports 6/109, about 0.055. The next recognised step after BuildMesh2, LoadNodes, sits at index 102 and reports about 0.936. A progress bar driven by this would crawl through the first few percent and then leap almost to the end.

I don't want the path-only LoadVRM to change its signature or behaviour. One caller awaits it for a RuntimeGltfInstance with just a path, and another awaits the callback overload with a method group of type Action<float>. Adding an optional callback parameter to the path-only overload would collide with the existing LoadVRM(string, Action<float> = null), which returns a GameObject. A call with a path and a callback would then be ambiguous or silently change which loader runs. So I'll add a separately named public method, LoadVRMInstance(path, onProgress), that does the importer load with progress. The path-only LoadVRM simply awaits it with a null callback. The resulting instance is the same: parsed, loaded, EnableUpdateWhenOffscreen, ShowMeshes, and disposal of loader and glb data as the using blocks exit.

At the start of each load, LoadVRMInstance resets the per-load state. m_BuildMesh goes to 0, m_speedReports is cleared, and m_stateCallback takes onProgress. m_MeshCount is set from glb.GLTF.meshes.Count, clamped to m_MaxBuildMesh. The method reports 0 before parsing and 1 once the instance is shown. It passes VrmOnProgress as the measure delegate to loader.LoadAsync. In a finally block it restores m_stateCallback to null and m_MeshCount to m_MaxBuildMesh, so a failing load does not leave a stale callback pointing at a dead progress bar. The speed reports stay, because reading them after the load is the point.

For the denominator I considered rebuilding m_stateProgressNames per load with exactly as many mesh pairs as the file has. That would fight the lazily cached array and the index meaning the existing comment documents. Instead I keep the 109-name table and translate indices in a small StateProgress helper. Let skipped be 2 × (m_MaxBuildMesh − m_MeshCount). Any index at or beyond the first late step (2 + 2 × m_MaxBuildMesh, i.e. 102) is shifted down by skipped, and the total becomes Length − skipped. When m_MeshCount equals m_MaxBuildMesh, skipped is 0 and the formula is exactly the old stateIndex / Length. Keeping m_MeshCount at 50 outside a load therefore preserves the previous arithmetic for any other route into VrmOnProgress.

Worked example with 3 meshes: skipped is 94 and the total is 15. ReadMesh2 at index 6 reports 6/15 = 0.4. BuildMesh2 at 7 reports 7/15. LoadNodes at 102 becomes 8/15, about 0.533. LoadFirstPerson at 108 becomes 14/15, about 0.933. Then the explicit 1 arrives. Under the present lines, the same file would report 6/109 and then 102/109. With 0 meshes the total is 9, LoadMaterials gives 1/9, and LoadNodes gives 2/9. With 60 meshes m_MeshCount clamps to 50. That is exactly the old table: meshes past the fiftieth have bare keys that match nothing, so they report nothing, as the existing comment says.

A step the importer emits with a key outside the table, such as a VRM 1.0 key, still just yields stateIndex −1 and no report, as before. Its timing is still recorded. The importer probably emits ReadMesh and BuildMesh once per glTF mesh, which is why the mesh list count is the right measure. A test should confirm that assumption against a real file.

For timings I expose LastSpeedReport as an IReadOnlyList over m_speedReports. Since the list is cleared rather than replaced, a caller holding it sees it refill on the next load; the doc comment says it holds the last load's steps. GetSpeedReportText formats it as one "key: Nms" line per step and a closing total line, which needs a System.Text import for StringBuilder. It reads KeyElapsed's Key and Elapsed, the same fields the class builds the entries from.

Comments have to follow. The VrmOnProgress comment currently gives the 6/109 example and states that m_BuildMesh only grows, so numbering carries across loads. Both become false and need rewriting with the new example and the per-load reset. The summary on m_stateProgressNames gains a sentence that the fraction is taken over only the mesh slots the current file uses.

One limitation remains, and I accept it rather than restructure. The state is static, so two importer loads running at the same time would share the counter, callback and reports. Everything in this class is static already, and callers load one avatar at a time, so I'll leave that alone.

Tests should pin several things. LoadVRMInstance's callback gets 0 first and 1 last. The values in between never decrease and never exceed 1. Two consecutive loads of the same file produce identical progress sequences, which fails today's carry-over. LastSpeedReport is non-empty after a load and contains no entries from a previous one. The path-only LoadVRM still returns a shown instance. The GameObject overload's 0, 0.5, 0.7, 1 sequence is untouched.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 using UniGLTF;
@@ -24,11 +25,19 @@
     private static int m_BuildMesh = 0;
     private static GltfData gltfData = null;
     private static int m_MaxBuildMesh = 50;
+    private static int m_MeshCount = m_MaxBuildMesh;
     private static UniGLTF.glTF GLTF => gltfData.GLTF;
+
+    /// <summary>
+    /// Step timings recorded by the last LoadVRMInstance or path-only LoadVRM call, kept until
+    /// the next such load starts.
+    /// </summary>
+    public static IReadOnlyList<ImporterContextSpeedLog.KeyElapsed> LastSpeedReport => m_speedReports;
 
     /// <summary>
     /// Ordered step names whose index gives progress: 2 load steps, a ReadMesh/BuildMesh pair for
     /// each of the first 50 meshes, then 7 later steps, 109 names in all, built once on first use.
+    /// The reported fraction leaves out the mesh slots the file being loaded does not use.
     /// </summary>
     private static string[] m_stateProgressNames
     {
@@ -91,33 +100,75 @@
     }
     public static async Task<RuntimeGltfInstance> LoadVRM(string path)
     {
-        //
-        // parse glb and VRM, read some metadata
-        //
-        using (var glb = new GlbFileParser(path).Parse())
-        {
-            var vrm = new VRMData(glb);
-            using (var loader = new VRMImporterContext(vrm))
+        return await LoadVRMInstance(path, null);
+    }
+
+    /// <summary>
+    /// Loads through the VRM importer and returns the runtime instance, reporting 0 at start,
+    /// a fraction for each importer step and 1 once the meshes are shown. Step timings are kept
+    /// in LastSpeedReport.
+    /// </summary>
+    public static async Task<RuntimeGltfInstance> LoadVRMInstance(string path, System.Action<float> onProgress)
+    {
+        m_BuildMesh = 0;
+        m_speedReports.Clear();
+        m_stateCallback = onProgress;
+        try
+        {
+            onProgress?.Invoke(0);
+
+            //
+            // parse glb and VRM, read some metadata
+            //
+            using (var glb = new GlbFileParser(path).Parse())
             {
-                // Create meshes, load textures, creat materials
-                var instance = await loader.LoadAsync(new RuntimeOnlyAwaitCaller(0.001f));
-                // The instance is prepared and its meshes shown before the importer and parsed
-                // data are disposed as the using blocks exit.
-                instance.EnableUpdateWhenOffscreen();
-                instance.ShowMeshes();
-
-                return instance;
+                m_MeshCount = Mathf.Min(glb.GLTF.meshes.Count, m_MaxBuildMesh);
+                var vrm = new VRMData(glb);
+                using (var loader = new VRMImporterContext(vrm))
+                {
+                    // Create meshes, load textures, creat materials
+                    var instance = await loader.LoadAsync(new RuntimeOnlyAwaitCaller(0.001f), VrmOnProgress);
+                    // The instance is prepared and its meshes shown before the importer and parsed
+                    // data are disposed as the using blocks exit.
+                    instance.EnableUpdateWhenOffscreen();
+                    instance.ShowMeshes();
+
+                    onProgress?.Invoke(1);
+                    return instance;
+                }
             }
         }
+        finally
+        {
+            m_stateCallback = null;
+            m_MeshCount = m_MaxBuildMesh;
+        }
+    }
+
+    /// <summary>
+    /// Formats LastSpeedReport as one "key: ms" line per step followed by the total.
+    /// </summary>
+    public static string GetSpeedReportText()
+    {
+        var total = System.TimeSpan.Zero;
+        var sb = new StringBuilder();
+        foreach (var report in m_speedReports)
+        {
+            sb.AppendLine(string.Format("{0}: {1}ms", report.Key, (int)report.Elapsed.TotalMilliseconds));
+            total += report.Elapsed;
+        }
+        sb.AppendLine(string.Format("total: {0}ms", (int)total.TotalMilliseconds));
+        return sb.ToString();
     }
 
     static System.IDisposable VrmOnProgress(string key)
     {
         var sw = Stopwatch.StartNew();
         // ReadMesh and BuildMesh keys get the current mesh number appended, and BuildMesh then
-        // advances it. For example, the third mesh maps to ReadMesh2 at index 6 and reports 6/109,
-        // about 0.055. Past 50 meshes the bare key matches no name and no progress is reported.
-        // m_BuildMesh only grows in this class, so numbering carries on across loads.
+        // advances it. Past 50 meshes the bare key matches no name and no progress is reported.
+        // The fraction leaves out the slots of meshes the file does not have: with 3 meshes the
+        // third maps to ReadMesh2 at index 6 and reports 6/15, 0.4, and LoadNodes reports 8/15.
+        // LoadVRMInstance resets m_BuildMesh, so numbering starts at 0 for each file.
         if (key == "ReadMesh" && m_BuildMesh < m_MaxBuildMesh)
         {
             key = key + m_BuildMesh;
@@ -130,7 +181,7 @@
         var stateIndex = System.Array.FindIndex(m_stateProgressNames, w => w == key);
         if (stateIndex >= 0)
         {
-            m_stateCallback?.Invoke((float)stateIndex / m_stateProgressNames.Length);
+            m_stateCallback?.Invoke(StateProgress(stateIndex));
         }
 
         // The scope is given an action that stores the key and the elapsed stopwatch time in
@@ -140,4 +191,19 @@
             m_speedReports.Add(new ImporterContextSpeedLog.KeyElapsed(key, sw.Elapsed));
         });
     }
+
+    /// <summary>
+    /// Turns an index into m_stateProgressNames into a fraction over only the mesh slots of the
+    /// file being loaded. With m_MeshCount at m_MaxBuildMesh this is index / 109.
+    /// </summary>
+    static float StateProgress(int stateIndex)
+    {
+        int skipped = 2 * (m_MaxBuildMesh - m_MeshCount);
+        int firstLateIndex = 2 + 2 * m_MaxBuildMesh;
+        if (stateIndex >= firstLateIndex)
+        {
+            stateIndex -= skipped;
+        }
+        return (float)stateIndex / (m_stateProgressNames.Length - skipped);
+    }
 }
